When a report carries a payload under Key.DatalakeRequest that does not yield a request, the datalake sink never answers through its confirmation event. Malformed JSON throws out of Submit, while an empty payload or the JSON text null is only logged, so a subscriber waiting for an outcome hears nothing. Submit should treat all of these as a failed delivery: log it, run nothing, raise the confirmation once with success false, and return normally. Malformed JSON therefore no longer throws. A report with no DatalakeRequest key at all is a caller mistake and must keep throwing ArgumentException as today.

Submit first asks ConvertParams for a TelemetryRequest and only then decides whether there is anything to send. ConvertParams can end in four ways: a request, a null, an exception from the JSON library, or the ArgumentException for a missing key. Only the first leads to the confirmation event. The else branch, which takes the null, logs "DLTEL: Invalid Datalake Submit" and returns, and a parse failure never gets as far as the null check, because the conversion happens before the try.

That is a gap in what this sink promises. The event is how a subscriber learns whether a report went out, and a payload that cannot be read is as much a failed delivery as a non-zero exit code. A subscriber that keeps a report pending until it is confirmed would keep it pending for good. The two bad-payload cases also disagree with each other for no useful reason: one is an exception in the caller's lap, the other a quiet return.

Two inputs show it. With the text null under Key.DatalakeRequest, DeserializeObject returns null, the else branch logs and returns, and no event is raised. With a payload cut down to a single opening brace, Newtonsoft.Json throws, the exception passes straight through Submit, and again no event is raised. After the change both end in the else branch: the brace is caught in ConvertParams, logged with its exception and turned into null, and each input gives exactly one confirmation with success false and a normal return. An empty string already deserializes to null, so it follows the same path.

I want the parse failure handled in ConvertParams rather than by moving the conversion inside the try in Submit. Moving it would also sweep up the missing-key ArgumentException, and that one is a different kind of error: the code that built the report forgot the key, and a loud failure is the right answer. Keeping the conversion where it is lets that exception travel to the caller as it does now, while null becomes the single meaning of "there was a payload, but no request came out of it".

The catch should name JsonException and nothing wider. It is the base of the library's reader and serialization exceptions, so it covers broken syntax, an array where an object belongs, and a value that cannot be converted to its property's type. A null string stored under the key is not one of those; DeserializeObject rejects it with ArgumentNullException, and I leave that escaping because it is a caller error much like the missing key. The comment on ConvertParams should say so, otherwise the next reader will assume that null text is covered too.

For callers, the visible differences are the extra failed confirmation and the absence of an exception on malformed JSON. The activation path in ARStatus creates a sink inline and calls Submit on it without attaching a handler, so for it a bad payload simply becomes a logged failure. The telemetry class in NorleNo keeps a sink in a field and probably subscribes to it; its handler should already cope with success false, since that is what a non-zero exit code gives, but that is worth checking. Should a handler itself throw, the exception leaves Submit from the else branch, and I see no reason to hide it.

The comments need to move with the behaviour. The one above the ConvertParams call speaks only of the JSON text null, the one inside ConvertParams states that malformed JSON throws out of Submit, and the header describes the event purely in terms of the exit code. The first becomes incomplete, the second false, and the header would leave out an outcome.

Tests should pin down that the text null, an empty string and a lone opening brace each raise the event once with success false and do not throw. A companion test should submit a dictionary without the key and expect ArgumentException with no event raised, so that nobody later widens the catch and swallows it.

@@ -3,7 +3,10 @@
  * report must carry a JSON-serialized TelemetryRequest under Key.DatalakeRequest, and every other
  * key is ignored. Submit deserializes it, turns its public properties into a string of quoted
  * name=value arguments that skips four identity keys, and runs dltel. It then raises the
- * confirmation event, with success only when the exit code is 0.
+ * confirmation event, with success only when the exit code is 0. A payload that does not yield a
+ * request (malformed JSON, empty text or the JSON text null) runs nothing and raises the event
+ * with success false. A report without the key is a caller error: Submit throws and raises no
+ * event.
  */
 using System;
 using System.Reflection;
@@ -36,8 +39,8 @@
             Logger.InfoOnce("DLTEL: subitting {0}", SubType.ToString());
 
             // ConvertParams throws before the try below when the key is missing, so that error
-            // reaches the caller with no confirmation; a null result, as from the JSON text null,
-            // takes the else branch.
+            // reaches the caller with no confirmation; a null result means the payload did not
+            // yield a request, and the else branch confirms it as a failure.
             TelemetryRequest req = ConvertParams(SubType, SubmitParams);
             if(req != null)
             {
@@ -66,6 +69,10 @@
             else
             {
                 Logger.Error("DLTEL: Invalid Datalake Submit");
+
+                // dltel is never run for such a payload, but subscribers still need an outcome
+                // for the report they are waiting on.
+                TelemetryConfirmationHandlerEvent?.Invoke(this, new TelemetrySinkConfirmationArgs<TSubType>(SubType, false));
                 return;
             }
 
@@ -132,13 +139,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds the request from the JSON text under Key.DatalakeRequest. Returns null when the
+        /// text does not yield a request: malformed JSON, JSON that does not fit TelemetryRequest,
+        /// empty text or the JSON text null. A missing key, or a null string under it, is a caller
+        /// error and throws.
+        /// </summary>
         private TelemetryRequest ConvertParams(TSubType SubType, Dictionary<Key, string> KeyParams)
         {
             if (KeyParams.ContainsKey(Key.DatalakeRequest))
             {
-                // Newtonsoft.Json rebuilds the request; malformed JSON throws out of Submit, as
-                // the missing-key case does.
-                return JsonConvert.DeserializeObject<TelemetryRequest>(KeyParams[Key.DatalakeRequest]);
+                try
+                {
+                    return JsonConvert.DeserializeObject<TelemetryRequest>(KeyParams[Key.DatalakeRequest]);
+                }
+                catch (JsonException e)
+                {
+                    // Only Newtonsoft.Json's own errors are taken as a bad payload; anything else
+                    // still reaches the caller.
+                    Logger.Error("DLTEL: unreadable DatalakeRequest", e);
+                    return null;
+                }
             }                           
 
             throw new ArgumentException("Missing key: DatalakeRequest");
